The timed displays for the hand pointer flash, the objective-completed pop-up and the tutorial-complete pop-up each spell out the same show, wait, hide sequence. Keep that sequence in one place so the three cannot drift apart, with the same durations and on-screen behaviour as now.

SecondHandShow, DelayObjectivePopUp and DelayCompleteTutorialPopUp are the same coroutine three times over. Each activates one GameObject, waits a fixed time and deactivates it. Only the object and the duration differ: half a second for a pointer, two seconds for each pop-up. Anyone who changes how a timed display behaves has to find and alter all three, and a missed one would leave an object on screen or hide it differently.

I want one coroutine, ShowForSeconds, that takes the object and the time, with the three existing methods returning it. Keeping those methods matters, because whatever starts them probably does so by their present names, and the names still say what each display is for. Passing the object and duration at every starting point instead would spread the 0.5 and 2 second values around. I also leave the currency pop-up alone: it hides its own objects as part of a different sequence, so forcing it into the same shape would not simplify anything.

With handNum 1, the present lines switch handPointer[1] on, wait 0.5 seconds and switch it off; the new line hands handPointer[1] and 0.5f to the shared coroutine, which does exactly that. The objective pop-up likewise gets objectiveCompleted and 2f, so it is shown at once and hidden after two seconds, as today.

One subtle difference is that the wrappers stop being iterators themselves, so the object is looked up when the method is called and held through the wait, rather than read again afterwards. That only shows if the array entry or field is reassigned during the wait, or if handNum is out of range, where the exception now comes from the call itself instead of the coroutine's first step. Neither is a sensible use. A play mode test should pin down that each object is active right after its coroutine starts, still active just before its duration ends, and inactive afterwards.

@@ -229,9 +229,7 @@
     IEnumerator SecondHandShow(int handNum)
     {
         // The pointer is visible for half a second and then hidden.
-        handPointer[handNum].SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        handPointer[handNum].SetActive(false);
+        return ShowForSeconds(handPointer[handNum], 0.5f);
     }
 
     public void StatsUpdate()
@@ -256,18 +254,22 @@
         gemsGo.SetActive(false);
     }
 
+    IEnumerator ShowForSeconds(GameObject target, float seconds)
+    {
+        // The target appears at once, stays up for the given time and is then hidden.
+        target.SetActive(true);
+        yield return new WaitForSeconds(seconds);
+        target.SetActive(false);
+    }
+
     IEnumerator DelayObjectivePopUp()
     {
-        objectiveCompleted.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        objectiveCompleted.SetActive(false);
+        return ShowForSeconds(objectiveCompleted, 2f);
     }
 
     IEnumerator DelayCompleteTutorialPopUp()
     {
-        TutorialCompleteGO.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        TutorialCompleteGO.SetActive(false);
+        return ShowForSeconds(TutorialCompleteGO, 2f);
     }
 
     public void NextLevel()
